A setting linked to a blueprint collection can take the name of one computer or a joined list of names, but only the bare names. Many settings need each name in a fuller form, such as with a scheme in front or a port behind. The separator cannot supply this, because it never reaches both ends of the list. Let a link carry optional text to put before and after each computer name, and have its description mention that text. The collection's own name stays plain, a missing name gains nothing, and links without the text behave as they do today.

A link of this kind resolves to one of three things: the collection's name, one computer's name, or all computer names joined with Separator. In the two computer cases the value is built from Name alone. The single case returns computer?.Name, and the list case hands the raw names to string.Join. Nothing in between lets a blueprint say that the setting wants something slightly larger than the name, so a setting that expects a host with a port cannot be fed by a link at all.

Separator looks like a way round this, but it is not. Take a collection with computers BRK01 and BRK02 and a wish for port 8080 on both. With "," as separator the present result is "BRK01,BRK02". Putting the port into the separator, as ":8080,", gives "BRK01:8080,BRK02", and the last name is left without it. A text wanted in front fails at the other end, on the first name. For the single-name property the separator plays no part, so there is not even a partial trick.

What I want is two optional strings on the link, one placed before each computer name and one after. With "tcp:" in front and ":8080" behind, the same two computers then give "tcp:BRK01:8080,tcp:BRK02:8080", and a single-name link that picks BRK01 gives "tcp:BRK01:8080". With neither string set, concatenating null on both sides leaves the name as it was, so the list is again "BRK01,BRK02". That makes unset the natural default, and object initialisers that never mention the new properties keep their present results.

The obvious alternative is one pattern string with a placeholder for the name. It would be a single property instead of two, but it sits badly with how the description is used. The export wizard passes the link's ToString result to string.Format with no arguments, so a description quoting a pattern that contains "{0}" would throw a FormatException there. A pattern also brings questions about a missing placeholder or a stray brace while resolving. Two plain strings avoid all that in ordinary use. Someone who types a brace into either string can still upset that tooltip, exactly as a brace in Separator can today, so I leave that as it is.

The case that needs care is a missing name. ResolveValue promises null when the property gives no value, and the blueprint code turns that null into an empty string when it fills the variable. If I simply concatenated in the single-name case, an absent computer would yield "tcp::8080", which looks like a value and is useless. So the decoration goes through one small helper that returns a null or empty name untouched. The list case already returns null when there are no computers, and that check stays in front of the join. A nameless computer inside a list keeps giving an empty entry, as string.Join does with null now.

The collection's name stays out of this. The strings are described as going around computer names, and a scheme or port makes no sense around the name of a group. It also keeps the rule easy to state in the property comments: both computer properties honour the strings, the third ignores them. I spell that out in the comment on ResolveValue as well, since that is where someone wondering about the result will look first.

The description has to follow, otherwise two links that resolve differently would read the same. For a list it becomes "Collection Brokers: names of its computers, separated by ',', with 'tcp:' before and ':8080' after each". For a single computer the ending is "after it" instead. When only one string is set, only that half appears, and when both are empty nothing is appended, so today's texts remain character for character. The ternary that chooses between the named and the first computer needs parentheses, because otherwise the ending would attach only to its second branch.

The link object is not the whole story. When the blueprint code links the other members of a group to the same collection, it passes the collection, the computer, the property and the separator, so those members would not receive the new strings from that call. The XML code also creates links itself, and it probably neither stores nor restores the new strings until it is taught to; that still has to be checked. Neither affects existing links, and I do not want to touch a stored format as a side effect of this step.

Tests should pin the list with both strings, with only one of them, and with none, the last against the present output. The single-name property needs the same decorated result plus the null case: with no computer to pick and both strings set, ResolveValue must still return null. A collection-name link with both strings set should return the plain name. For the description I would compare full texts for one string, both and neither, in the singular and the plural form, because the wording is what a user reads in the tooltip.

@@ -40,8 +40,23 @@
         public string Separator { get; set; }
 
         /// <summary>
+        /// Put directly before each computer name, for example a scheme; null or empty for nothing.
+        /// Used by <see cref="CollectionLinkProperty.ComputerName"/> and
+        /// <see cref="CollectionLinkProperty.ComputerNames"/>.
+        /// </summary>
+        public string NamePrefix { get; set; }
+
+        /// <summary>
+        /// Put directly after each computer name, for example a port; null or empty for nothing.
+        /// Used by <see cref="CollectionLinkProperty.ComputerName"/> and
+        /// <see cref="CollectionLinkProperty.ComputerNames"/>.
+        /// </summary>
+        public string NameSuffix { get; set; }
+
+        /// <summary>
         /// The value the property gives now, or null when it gives none (no property, or no
-        /// computer assigned).
+        /// computer assigned). Computer names come with <see cref="NamePrefix"/> and
+        /// <see cref="NameSuffix"/> around them, the name of the collection does not.
         /// </summary>
         public string ResolveValue()
         {
@@ -57,16 +72,38 @@
                     return Collection.Name;
                 case CollectionLinkProperty.ComputerName:
                     var computer = computers.FirstOrDefault(c => Computer != null && c.Computer.Id == Computer.Computer.Id) ?? computers.FirstOrDefault();
-                    return computer?.Name;
+                    return AddAffixes(computer?.Name);
                 case CollectionLinkProperty.ComputerNames:
-                    return computers.Any() ? string.Join(Separator ?? string.Empty, computers.Select(c => c.Name)) : null;
+                    return computers.Any() ? string.Join(Separator ?? string.Empty, computers.Select(c => AddAffixes(c.Name))) : null;
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// For example "Collection Brokers: names of its computers, separated by ','".
+        /// The computer name with <see cref="NamePrefix"/> and <see cref="NameSuffix"/> around it.
+        /// A missing name is given back as it is, so that it still counts as no value.
+        /// </summary>
+        private string AddAffixes(string name)
+        {
+            return string.IsNullOrEmpty(name) ? name : NamePrefix + name + NameSuffix;
+        }
+
+        /// <summary>
+        /// The end of the description that tells what is put around <paramref name="target"/>;
+        /// empty when nothing is.
+        /// </summary>
+        private string DescribeAffixes(string target)
+        {
+            var before = string.IsNullOrEmpty(NamePrefix) ? null : $"'{NamePrefix}' before";
+            var after = string.IsNullOrEmpty(NameSuffix) ? null : $"'{NameSuffix}' after";
+            var parts = new[] { before, after }.Where(p => p != null).ToList();
+            return parts.Any() ? ", with " + string.Join(" and ", parts) + " " + target : string.Empty;
+        }
+
+        /// <summary>
+        /// For example "Collection Brokers: names of its computers, separated by ','", followed by
+        /// ", with 'tcp:' before and ':8080' after each" when a prefix and a suffix are set.
         /// </summary>
         public override string ToString()
         {
@@ -76,11 +113,11 @@
                 case CollectionLinkProperty.CollectionName:
                     return $"Collection {collectionName}: its name";
                 case CollectionLinkProperty.ComputerName:
-                    return Computer != null
+                    return (Computer != null
                         ? $"Collection {collectionName}: name of computer {Computer.Name}"
-                        : $"Collection {collectionName}: name of its first computer";
+                        : $"Collection {collectionName}: name of its first computer") + DescribeAffixes("it");
                 case CollectionLinkProperty.ComputerNames:
-                    return $"Collection {collectionName}: names of its computers, separated by '{Separator}'";
+                    return $"Collection {collectionName}: names of its computers, separated by '{Separator}'" + DescribeAffixes("each");
                 default:
                     return $"Collection {collectionName}";
             }
